The K constant without cooling is split over two graphs, one for Ae up to and including 1.25 and one for Ae above it. Today that limit exists only as text in the graph names and in a comment, and every caller has to know it and pick the right graph itself. Picking wrongly goes unnoticed by the class. Please let callers get K, or the matching graph, for a given Ae from the pair, with the limit available as a value. A needed graph that is missing should be reported clearly. Existing evaluation, graph names and saved data must stay the same.

The K constant without cooling comes from two instances of one class, and the only thing that sets them apart is the name each factory gives. CreateForSmallAe ends its name in "Ae <= 1.25" and CreateForBigAe ends its name in "Ae > 1.25". The comment above them admits that Evaluate does not check the threshold and that the caller must choose the matching graph. So the rule that decides which curve is right lives in two string literals and a remark, and nothing in code can ask for it.

That matters because the mistake is quiet. Evaluate takes a plain double, and an instance has no idea which half of the range it stands for. If I hand Ae 1.0 to the large-Ae graph, the class raises no objection about the choice, although the small-Ae graph is the one that should be read. Each caller therefore needs its own copy of the 1.25 comparison, including the detail of which side the limit itself falls on.

The natural home for the rule is this class, since it already names both halves. I add a public constant, AeLimit, and a small predicate, IsSmallAe, that compares with less-than-or-equal, exactly as the small graph's name says. On top of that, ChooseForAe takes the value and both graphs and returns the one that covers it, and EvaluateForAe goes one step further and returns K. A caller that wants the graph itself, perhaps to draw it, can use the former, and a calculation can use the latter.

I considered making Evaluate reject values outside its own half. That needs each instance to know its half, and the name is the only thing that tells the two apart. Parsing the name would be fragile, and a new stored field would touch the saved format, while graphs that are already saved would not carry it. It would also change what present callers get. Taking both graphs as arguments to a static method avoids all of that, because the role of each graph is stated by the parameter it is passed in.

I also avoid calling the new method Evaluate. The serialization test passes graph.Evaluate as a method group to a Select call, and a second method under that name would bring overload resolution into play there for no gain. EvaluateForAe keeps the existing method alone under its name and makes it obvious at the call site that a choice is being made.

Some inputs show the difference. For Ae 2.0 the shipped-data test expects 0.35 from the large-Ae graph, and EvaluateForAe with both graphs gives the same figure, because 2.0 <= 1.25 is false and it simply forwards to that graph's Evaluate. For Ae 1.0 the present code leaves the choice to whoever calls, while the new method reads the small-Ae graph. Ae 1.25 exactly also goes to the small graph, and 1.26 goes to the large one. A NaN fails the comparison and so lands on the large-Ae graph, where Evaluate treats it as it does today; I see no reason to invent a special rule for it.

A missing graph needs some thought. Loading the graph set falls back to null for the small-Ae graph when the data has no such property, so a pair with only one graph present is a realistic case. ChooseForAe therefore checks only the graph it is about to return. With the small graph missing, Ae 2.0 still works, and Ae 1.0 throws an ArgumentNullException that names smallAeGraph. Requiring both up front would refuse values that can be answered perfectly well, and quietly falling back to the other graph would bring back the very mistake I want to prevent.

The names must come out character for character as before, since they are probably shown to users or saved with the graphs. I still want the limit written only once, so both factories build the name through a private CreateName that formats AeLimit. Plain interpolation of a double follows the current culture and would turn 1.25 into 1,25 on some machines, so I format with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The resulting endings are still "Ae <= 1.25" and "Ae > 1.25".

The limit is in the same unit as the argument of Evaluate, which per its comment takes ae as it is, so no conversion belongs in the comparison. The calculation data code calls Evaluate on the large-Ae graph directly, and that call keeps compiling and keeps its result. It probably sits behind a comparison of its own, which could later give way to EvaluateForAe, but that has to be checked there and is a separate step.

Tests should pin the boundary: 1.25 picks the small graph and a value just above it picks the large one. They should also check that EvaluateForAe equals Evaluate on the chosen graph, that a missing graph throws only when its half is asked for, and that both names are unchanged under a culture with a decimal comma.

@@ -4,9 +4,10 @@
  * by AeAxisKey and KAxisKey, that map each range onto 0..1, plus an empty spline set. The
  * GetAxisFromPage overrides read those axes back with the same keys. Evaluate reads the curve at a
  * fixed parameter of 1 with no unit conversion, and the nested Activator creates a blank instance
- * for deserialization.
+ * for deserialization. ChooseForAe and EvaluateForAe pick between the two instances at AeLimit.
  */
 using System;
+using System.Globalization;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Containments;
 using LorsaRa.Math;
@@ -19,6 +20,11 @@
 {
     public class KConstantWithoutCoolingGraph : GraphBase
     {
+        /// <summary>
+        /// Largest Ae covered by the small-Ae graph, in the unit that Evaluate takes.
+        /// </summary>
+        public const double AeLimit = 1.25;
+
         #region Class Initialization ******************************************
 
         /// <summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The parameter is fixed at 1 and all three converters are identities, so ae is taken
-        /// as-is and the K value is returned unconverted.
+        /// as-is and the K value is returned unconverted. AeLimit is not checked here; use
+        /// EvaluateForAe to have the matching graph chosen.
         /// </summary>
         public double Evaluate(double ae)
         {
@@ -57,6 +64,43 @@
 
         }
 
+        /// <summary>
+        /// The limit itself belongs to the small-Ae graph, as the graph names say.
+        /// </summary>
+        public static bool IsSmallAe(double ae)
+        {
+            return ae <= AeLimit;
+        }
+
+        /// <summary>
+        /// Returns whichever of the two graphs covers ae. Only that graph has to be present.
+        /// </summary>
+        public static KConstantWithoutCoolingGraph ChooseForAe(
+            double ae,
+            KConstantWithoutCoolingGraph smallAeGraph,
+            KConstantWithoutCoolingGraph bigAeGraph)
+        {
+            var isSmall = IsSmallAe(ae);
+            var graph = isSmall ? smallAeGraph : bigAeGraph;
+            if (graph == null)
+            {
+                throw new ArgumentNullException(isSmall ? nameof(smallAeGraph) : nameof(bigAeGraph));
+            }
+
+            return graph;
+        }
+
+        /// <summary>
+        /// Reads K from whichever of the two graphs covers ae.
+        /// </summary>
+        public static double EvaluateForAe(
+            double ae,
+            KConstantWithoutCoolingGraph smallAeGraph,
+            KConstantWithoutCoolingGraph bigAeGraph)
+        {
+            return ChooseForAe(ae, smallAeGraph, bigAeGraph).Evaluate(ae);
+        }
+
         public override string XAxisName
         {
             get { return ResourceValue<string>.GetValue("Ae_Name"); }
@@ -71,18 +115,25 @@
         #region New Methods
 
         /// <summary>
-        /// Both factories build the same class and differ only in name. Evaluate does not check the
-        /// 1.25 threshold, so the caller must choose the matching graph.
+        /// Both factories build the same class and differ only in name. Evaluate does not check
+        /// AeLimit, so the caller must choose the matching graph or leave that to ChooseForAe.
         /// </summary>
         public static KConstantWithoutCoolingGraph CreateForSmallAe()
         {
-            return new KConstantWithoutCoolingGraph(
-                    name: $"{ResourceValue<string>.GetValue("ConstantK_Name")} Ae <= 1.25");
+            return new KConstantWithoutCoolingGraph(name: CreateName("<="));
         }
         public static KConstantWithoutCoolingGraph CreateForBigAe()
         {
-            return new KConstantWithoutCoolingGraph(
-                    name: $"{ResourceValue<string>.GetValue("ConstantK_Name")} Ae > 1.25");
+            return new KConstantWithoutCoolingGraph(name: CreateName(">"));
+        }
+
+        /// <summary>
+        /// Formats the limit invariantly, so the name does not vary with the decimal separator.
+        /// </summary>
+        private static string CreateName(string comparison)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} Ae {1} {2}",
+                    ResourceValue<string>.GetValue("ConstantK_Name"), comparison, AeLimit);
         }
 
 
